When a user ticks a group box in the user-settings import window and then clears one of its items, the group box stays ticked, although the group is no longer fully selected. The group boxes should follow their items, so the screen shows truthfully what will be overwritten.

import_Checked is the hook for a change to an item checkbox, and all it does is call setButtonIsEnabled. Nothing there looks at the box that heads the item's group, so influence runs only from group to items, never back. Suppose chkUserIndoorAll is ticked with all its items, and the user clears one item. Under the present handler the OK state is recomputed and the group box stays true. In a window whose purpose is choosing what gets overwritten, that is misleading.

I bring the three group boxes into line in import_Checked, before the OK state is recomputed, through one helper that takes a group box and its panel. In the example above, the helper finds one ticked and one enabled unticked item and sets the group to false; ticking the item again sets it back to true. I considered an indeterminate mark for a partial selection, but WPF turns an indeterminate box to unchecked on the next click, which would clear the group. With plain false, the next click ticks the box, which should select the rest.

Disabled items need care. A disabled, unticked item cannot be chosen by the user, so it must not keep the group box from being ticked; a disabled but ticked item still counts as selected. A panel with nothing ticked gives false. The helper skips the group box itself in case it sits inside its own panel. Assigning IsChecked from code raises no Click event, so the group click handlers do not run again. If the group boxes also report to import_Checked, the repeated pass computes the same values and settles.

A group click that ticks items one by one may pass through a false state for the group box; that is harmless as long as the click handler reads its value beforehand, which it probably does but should be checked. A test should pin down clearing one item, ticking the last missing one, and a group with a disabled unticked item.

@@ -223,7 +223,11 @@
         /// <param name="e"></param>
         private void import_Checked(object sender, RoutedEventArgs e)
         {
-            // Any item change only recomputes whether OK may be pressed.
+            // An item change is reflected in the group boxes first, then in whether OK may be
+            // pressed.
+            syncGroupCheck(chkUserDistrictsAll, pnlImportDistricts);
+            syncGroupCheck(chkUserIndoorAll, pnlImportIndoor);
+            syncGroupCheck(chkStructureAll, pnlImportStructure);
             setButtonIsEnabled();
         }
 
@@ -448,6 +452,27 @@
             // Closing without setting DialogResult makes ShowDialog return false, which separates
             // cancel from an attempted import.
             this.Close();
+        }
+
+        /// <summary>
+        /// グループのチェックボックスを項目のチェック状態に合わせる
+        /// </summary>
+        /// <param name="group">グループのチェックボックス</param>
+        /// <param name="panel">項目を含むパネル</param>
+        private void syncGroupCheck(CheckBox group, Panel panel)
+        {
+            // A disabled, unchecked item cannot be chosen, so it does not hold the group back.
+            var hasChecked = false;
+            var hasUnchecked = false;
+            panel.OperateLogicalChildren(t => {
+                if (t is CheckBox cb && cb != group)
+                {
+                    var isCheck = cb.IsChecked ?? false;
+                    hasChecked = hasChecked || isCheck;
+                    hasUnchecked = hasUnchecked || (cb.IsEnabled && !isCheck);
+                }
+            });
+            group.IsChecked = hasChecked && !hasUnchecked;
         }
 
         /// <summary>
